A license context collects its errors in ErrorList, but the field is typed as a plain object, so anyone who wants to show those errors has to cast it and join the entries by hand. Offer a way to get them from the context as one text, with a chosen separator and a cap on how many entries appear, saying how many were left out. Verification results must not change.

ErrorList is declared as object, and its own comment says that it starts as an empty ArrayList and that users must cast it. That is tolerable for code that adds an entry, but awkward for code that only wants to show what went wrong. Converting the field to text directly is no help: an ArrayList holding "A", "B" and "C" turns into "System.Collections.ArrayList". Each place that displays errors therefore needs its own cast, loop and separator handling, and probably its own idea of what to do with a long list.

I want the context to do this itself through an instance method, DescribeErrors, which takes a separator and a limit. Retyping the field as ArrayList would remove the cast, but it could break code elsewhere that assigns a differently typed value, and it would still leave the joining to every reader. The field keeps its name and type, so existing casts go on working. Inside the method I cast to IList rather than ArrayList, because counting and indexing are all I need and any other list stored there then works too.

The limit needs care, because silently dropping entries would mislead whoever reads the text. When some do not fit, the last part states how many are missing. With "A", "B" and "C", a separator of "; " and a limit of 2, the result is "A; B; (1 more)". With a limit of 5 it is "A; B; C", with no trailing remark. A limit equal to the count also shows everything. Zero or a negative limit shows no entries at all, so the same list gives "(3 more)", which still tells the reader that errors exist. An empty list gives an empty string whatever the limit is.

Entries are untyped, so I convert each one with Convert.ToString, which also copes with a null entry by giving empty text for it. The method only reads the list: it does not sort, clear or shorten it, and it touches none of the flags. If some code has replaced ErrorList with something that is not a list, the cast throws, and I prefer that to an empty text that looks like "no errors". Because of this, the file's opening comment needs narrower wording: its promise that every failure is reported as false belongs to the signature checks, not to this method. The comment on the field also has to say that the cast is now needed only to reach single entries.

A test should pin down the order of the entries, the limits just below, at and above the count, the zero and negative limits, and the empty list. It should also confirm that ErrorList holds the same entries after the call as before. It is worth including one entry that is not a string, since nothing in the field's type rules that out.

@@ -4,8 +4,9 @@
  * signature bytes, then the signed data. They pass the parts to CheckSignature and differ only in
  * the key. VerifyLicenseData imports a key from a configured string with size 2048 on every call.
  * VerifyEmbeddedLicense decrypts an embedded resource once, splits it with ReadChunk and keeps the
- * result in the static CachedPayload, which every instance shares. Every failure is caught and
- * reported as false rather than thrown.
+ * result in the static CachedPayload, which every instance shares. Every failure in the checks is
+ * caught and reported as false rather than thrown. DescribeErrors joins the entries of ErrorList
+ * into one text for display and takes no part in the checks.
  */
 using System;
 using System.Collections;
@@ -224,11 +225,35 @@
                 }
             }
 
+            /// <summary>
+            /// Joins the entries of ErrorList, in their order, into one text. At most limit entries
+            /// are shown; if any are left out, a last part tells how many. With entries A, B and C,
+            /// the separator "; " and a limit of 2 it returns "A; B; (1 more)". A limit of 0 or
+            /// less shows only that count, and an empty list gives an empty string.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string DescribeErrors(string separator, int limit)
+            {
+                IList errors = (IList)this.ErrorList;
+                int shown = Math.Min(Math.Max(limit, 0), errors.Count);
+                int rest = errors.Count - shown;
+                string[] parts = new string[(rest > 0) ? (shown + 1) : shown];
+                for (int i = 0; i < shown; i++)
+                {
+                    parts[i] = Convert.ToString(errors[i]);
+                }
+                if (rest > 0)
+                {
+                    parts[shown] = "(" + rest + " more)";
+                }
+                return string.Join(separator, parts);
+            }
+
             internal object KeyText;
 
             /// <summary>
             /// Starts as an empty ArrayList in the constructor; typed object, so users must cast
-            /// it.
+            /// it to reach single entries. DescribeErrors gives the entries as one text.
             /// </summary>
             internal object ErrorList;
 
